A loaded raw almanac message gives callers no way to find out which week and time of week the almanac refers to, so they cannot judge how old it is. Make both values readable, and have them read zero whenever the loader has been cleared or a load has failed.

The loader keeps its state in private fields, and the week and time of week sit in `wnc` and `tow`, probably filled straight from the payload when a message is loaded. Nothing public hands them out. The controller asks this class for its almanac set through `GetGPSAlmanac`, so it gets the entries but not the reference time they belong to. Without it, a caller cannot tell a fresh almanac from one that is weeks old.

I want two read-only properties, `AlmanacWeek` and `AlmanacTow`, that return the fields as they are. I could build a GPS time object from the pair instead, but that means settling the unit of `tow` and the right conversion here, and a wrong guess would be worse than the raw numbers. Plain `uint` values leave that to the caller. The longer names also make it clear that this is the almanac's own time, as opposed to the time the message was recorded, and make a clash with a base class member less likely.

Exposing the fields turns a harmless omission into a visible one. `Zero` resets `subf` and `isValid` and empties `sv`, but leaves `wnc` and `tow` alone. Say the fields hold 2100 and 405504 and `Zero` runs: today they still hold 2100 and 405504 beside an empty record list, which nobody outside can notice. With the properties in place and `Zero` unchanged, a caller would read week 2100 for an almanac that is gone. So `Zero` has to clear both, and then the properties give 0 and 0. A failed load should end in the same state, provided it goes through `Zero` on its way out, which I still have to check.

A week of 0 is therefore what an empty loader reports, and the property comments should say so. A test should load a message with a known week and time of week and read both back, then call `Zero` and expect 0 for each. It should also feed a message with a truncated record and expect 0 for both, since that is the case where the values could already have been read before the load gives up.

@@ -68,6 +68,26 @@
         private int idx = 0;
         #endregion Private Data
 
+        #region Public Properties
+
+        /// <summary>
+        /// Reference week of the almanac, as carried in the message; 0 when nothing is loaded.
+        /// </summary>
+        public uint AlmanacWeek
+        {
+            get { return wnc; }
+        }
+
+        /// <summary>
+        /// Reference time of week, in the unit the message carries; 0 when nothing is loaded.
+        /// </summary>
+        public uint AlmanacTow
+        {
+            get { return tow; }
+        }
+
+        #endregion Public Properties
+
         #region Constructor
         /// <summary>
         /// Class Constructor
@@ -86,6 +106,8 @@
         /// </summary>
         public void Zero()
         {
+            wnc = 0;
+            tow = 0;
             subf = 0;
             isValid = false;
             sv.Clear();
